When the service fails to start, the error it raises can hide the real cause. A bad delay argument is rejected without showing the value or why it failed, and a negative one hangs startup or fails obscurely. If the installer error log cannot be written, that failure replaces the bootstrapping error. Startup errors should always state their true cause, so administrators can act on them.

Two failure paths during startup lose information. The first is the delay argument. Its catch clause takes whatever Int32.Parse throws and raises a new exception with a fixed text, with neither the offending value nor an inner exception. The second is the bootstrapping failure. The code logs the error, then prepares a Logs directory and writes ErrorLogsForInstaller.log, and only after that throws the wrapped "error bootstrapping" exception. Any exception from the file work leaves the handler first, so that final throw is never reached.

For the delay I keep the exception type, since anything that catches it today should still do so, but I put the argument in the message and pass the caught exception as the inner one. With "5s" the present text is just "error parsing delay from command line". The new text is "error parsing delay '5s' from command line, expected a number of milliseconds", with the FormatException inside. An overflowing number goes the same way and carries its OverflowException. Negative values parse fine, so they need their own check. Today "-1" reaches Thread.Sleep, which reads it as an infinite wait, so startup never continues, and "-5" surfaces as an ArgumentOutOfRangeException that says nothing about the command line. Both now fail with a message that quotes the value. Zero and positive delays sleep as before.

For the installer log I treat the file as best effort. The file work goes in its own try, and a failure there is logged as a secondary error, after which control always reaches the existing throw. Throwing first is not possible, and moving the file work into a finally block would not help, because an exception raised there would still replace the original. I catch Exception rather than only IOException, because access denial and a malformed path are just as able to mask the cause. If the old log file is locked, File.Delete throws an IOException, and that is what escapes today. Afterwards the wrapped bootstrapping error escapes and the IOException is only logged.

One cause of such a failure can be avoided outright. If the instance base directory is a drive root such as C:\, its Parent is null and d.Parent.FullName throws a NullReferenceException. Falling back to the directory itself puts the log under C:\Logs. The existing test of d against null can go, as a constructor never returns null. I also put the writer in a using block, so a failing write does not leave the file open. With an ordinary base directory, the log's location and content stay the same.

The program creates this class through its parameterless constructor, which is not affected. Tests should pin down the delay cases "5s", "-1" and "0", checking the message and, for the first, the inner exception. For bootstrapping, a test should hold the log file locked and check that the exception coming out is still "error bootstrapping" with the original error inside. Whether the installer looks for its log anywhere but beside the base directory still has to be checked, but in the drive root case no file is written at all today.

@@ -53,8 +53,11 @@
                     int delay = 0;
                     try {
                         delay = Int32.Parse(args[1]);
-                    }  catch {
-                        throw new Exception("error parsing delay from command line");
+                    }  catch (Exception e) {
+                        throw new Exception(string.Format("error parsing delay '{0}' from command line, expected a number of milliseconds", args[1]), e);
+                    }
+                    if (delay < 0) {
+                        throw new Exception(string.Format("invalid delay '{0}' from command line, it must not be negative", args[1]));
                     }
                     Thread.Sleep(delay);
                 }
@@ -201,19 +204,27 @@
             {
                 log.LogError(null, e, "error bootstrapping");
 
-                DirectoryInfo d = new DirectoryInfo(Settings.GetSettings().InstanceBaseDirectory);
-                if (d != null)
-                {
-                    string logsPath = Path.Combine(d.Parent.FullName, "Logs");
+                // Writing the installer log is best effort, it must never hide the bootstrapping error.
+                try
+                {
+                    DirectoryInfo d = new DirectoryInfo(Settings.GetSettings().InstanceBaseDirectory);
+                    // A drive root has no parent, the logs then go below the root itself.
+                    DirectoryInfo logsParent = d.Parent ?? d;
+                    string logsPath = Path.Combine(logsParent.FullName, "Logs");
                     if (!Directory.Exists(logsPath))
                     {
                         Directory.CreateDirectory(logsPath);
                     }
                     string fn = Path.Combine(logsPath, "ErrorLogsForInstaller.log");
                     if (File.Exists(fn)) File.Delete(fn);
-                    TextWriter tw = File.CreateText(fn);
-                    tw.Write(e);
-                    tw.Close();
+                    using (TextWriter tw = File.CreateText(fn))
+                    {
+                        tw.Write(e);
+                    }
+                }
+                catch (Exception logException)
+                {
+                    log.LogError(null, logException, "error writing the bootstrapping error to the installer log");
                 }
                 throw new Exception("error bootstrapping", e);
             } //try-catch
